The name decoding in FirmwareHeader is written out more than once. GetNameBytes and GetName each build the joined head and tail name by hand, and GetName and GetZalnozaBytes each spell out the same 'W', 'D', 'T' test on zalnozaData. A correction to one copy can easily miss the other, and the two views of the same header would then disagree. Have each rule stated once, and make the search for the 0x2D byte in GetNameBytes easier to read. The field layout and everything these methods return today must stay exactly as they are.

FirmwareHeader offers the device name in two forms. GetNameBytes gives raw bytes cut at the first 0x2D, and GetName gives decoded text. Both start from the same 16 bytes, nameHead followed by nameTail, and both allocate an array and run two Buffer.BlockCopy calls to build it. The only difference is the local's name, ba in one and tmp in the other. That layout is one fact about the header, so it should be written in one place.

The second repeated fact is the marker test. GetName compares the first three bytes of zalnozaData with 'W', 'D' and 'T' to decide where the name comes from. GetZalnozaBytes makes the same three comparisons to decide whether the block needs special treatment. If someone adjusts the marker in only one of them, GetName could treat the block as a name while GetZalnozaBytes hands it back as ordinary data, and nothing would fail to compile.

I want one private method that returns the joined name bytes and one that answers whether the block carries the marker. Both stay private because they only serve the methods of this class, and the public signatures do not move. The class is marshaled by its sequential fields, so I add methods only and no field. A cached joined array would look tempting, but it would be an instance field and would therefore become part of the marshaled layout. Building the array on each call, as happens today, is the right choice.

The joined array has to be a fresh one every time. GetNameBytes copies out of it and GetName decodes it, so neither needs to share it, and a new array keeps the stored nameHead and nameTail out of reach. The length is still computed from the two arrays rather than written as 16, so the marshaling sizes remain the only place where those numbers are set.

The search in GetNameBytes is a hand-written loop with a uint counter and casts to ulong, long and int around a plain scan for one byte. Array.IndexOf does the same scan from the front and returns the first match, or -1 when there is none. I keep index starting at nameHead.Length and overwrite it only for a result of zero or more. That way the existing summary, which says the index stays at the head length when no 0x2D is found, remains literally true.

Take a head of "ABCDEFGH" and a tail of "IJ-KLMNO". The present loop stops at position 10 and returns the ten bytes of "ABCDEFGHIJ"; Array.IndexOf also gives 10, so the result is the same. With a tail of "IJKLMNOP" there is no 0x2D, the loop never assigns, and eight bytes come back; the new lines get -1, leave index at 8 and return the same eight. A 0x2D in the very first byte gives 0, which must count as found, so the comparison has to be dash >= 0 and not dash > 0.

In GetName the two branches also repeat the decoding and the trim of NUL and '?'. Once the source bytes are chosen first, a single return line is enough. The marker is still checked before the head and tail are touched, so a tagged block never causes the join to run, just as the early return behaves now. For a block of 'W', 'D', 'T', '1' followed by four zero bytes, both the present and the new lines give "WDT1".

GetZalnozaBytes needs more care, because its three outcomes differ in identity as well as content. An untagged block returns the stored array itself, a tagged block with a byte above 127 at positions 3 to 6 also returns the stored array, and any other tagged block returns a new array of eight zeros. Turning the condition round lets the untagged case leave first and drops a level of nesting, while the loop bounds stay at 3 and 7. For the "WDT1" block the result is eight zeros before and after. If byte 4 were 0x80, the stored array would come back in both versions.

The marker method compares the bytes in the same order with the same short-circuiting, so an unusual block, such as a null or too short array, should fail with the same kind of exception as now. I do not add a guard there, since that would change behaviour that this work is meant to leave alone.

A test should fill the byte arrays directly and pin a 0x2D at position 0, in the head, in the tail and absent. For GetName it should cover a tagged block and an untagged one with NUL padding. For GetZalnozaBytes it should assert reference equality in both stored-array cases, and check that a tagged block whose only high byte is at position 7 still gives zeros. Checking that the marshaled size of FirmwareHeader is unchanged would confirm that the layout is intact.

@@ -45,26 +45,29 @@
         public byte[] nameTail;
 
         /// <summary>
+        /// Returns a new array with the head bytes followed by the tail bytes.
+        /// </summary>
+        private byte[] JoinNameParts()
+        {
+            byte[] joined = new byte[nameHead.Length + nameTail.Length];
+            Buffer.BlockCopy(nameHead, 0, joined, 0, nameHead.Length);
+            Buffer.BlockCopy(nameTail, 0, joined, nameHead.Length, nameTail.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Joins the 8 head bytes and 8 tail bytes, then cuts at the first 0x2D byte, which is
         /// itself dropped. With no 0x2D byte the index stays at the head length, so only the 8 head
         /// bytes come back; a 0x2D at position 0 gives an empty array.
         /// </summary>
         public byte[] GetNameBytes()
         {
-            byte[] ba = new byte[nameHead.Length + nameTail.Length];
-            Buffer.BlockCopy(nameHead, 0, ba, 0, nameHead.Length);
-            Buffer.BlockCopy(nameTail, 0, ba, nameHead.Length, nameTail.Length);
-
-            uint index = (uint)nameHead.Length;
-            for (uint i = 0; (ulong)i < (ulong)((long)ba.Length); ++i)
-            {
-                if (ba[(int)i] == (byte)0x2d)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            byte[] opVer = new byte[(int)index];
+            byte[] ba = JoinNameParts();
+
+            int index = nameHead.Length;
+            int dash = Array.IndexOf(ba, (byte)0x2d);
+            if (dash >= 0) index = dash;
+            byte[] opVer = new byte[index];
             Buffer.BlockCopy(ba, 0, opVer, 0, opVer.Length);
             return opVer;
         }
@@ -120,18 +123,20 @@
             // trimmed here.
             return System.Text.Encoding.ASCII.GetString(this.asciiTag);
         }
+        /// <summary>
+        /// True when zalnozaData starts with the bytes 'W', 'D', 'T'.
+        /// </summary>
+        private bool HasNameMarker()
+        {
+            return this.zalnozaData[0] == (byte)'W' && this.zalnozaData[1] == (byte)'D' && this.zalnozaData[2] == (byte)'T';
+        }
         public string GetName()
         {
             // A zalnozaData block starting with the bytes 'W', 'D', 'T' takes precedence over the
             // 16-byte head and tail name. ASCII decoding turns bytes above 127 into '?', so the
             // trim of NUL and '?' removes such bytes at either end but not inside the name.
-            if (this.zalnozaData[0] == (byte)'W' && this.zalnozaData[1] == (byte)'D' && this.zalnozaData[2] == (byte)'T')
-                return System.Text.Encoding.ASCII.GetString(this.zalnozaData).Trim(new char[] { (char)0, (char)'?' });
-            byte[] tmp = new byte[nameHead.Length + nameTail.Length];
-            Buffer.BlockCopy(nameHead, 0, tmp, 0, nameHead.Length);
-            Buffer.BlockCopy(nameTail, 0, tmp, nameHead.Length, nameTail.Length);
-
-            return System.Text.Encoding.ASCII.GetString(tmp).Trim(new char[] { (char)0, (char)'?' });
+            byte[] source = HasNameMarker() ? this.zalnozaData : JoinNameParts();
+            return System.Text.Encoding.ASCII.GetString(source).Trim(new char[] { (char)0, (char)'?' });
         }
         public byte[] GetZalnozaBytes()
         {
@@ -139,15 +144,12 @@
             // above 127, and otherwise a fresh zeroed 8-byte array; byte 7 is never checked. Any
             // other block is returned as the stored array, so changes the caller makes reach this
             // header.
-            if (this.zalnozaData[0] == (byte)'W' && this.zalnozaData[1] == (byte)'D' && this.zalnozaData[2] == (byte)'T')
-            {
-                for (int i = 3; i < 7; i++)
-                {
-                    if (this.zalnozaData[i] > 127) return this.zalnozaData;
-                }
-                return new byte[8];
+            if (!HasNameMarker()) return this.zalnozaData;
+            for (int i = 3; i < 7; i++)
+            {
+                if (this.zalnozaData[i] > 127) return this.zalnozaData;
             }
-            else { return this.zalnozaData; }
+            return new byte[8];
         }
         public string GetPartitionName()
         {
